A signature document records its invalidation as two separate values, a date and a user. Nothing on the entity says whether the document is invalidated, so each consumer has to work it out from the date, and nothing helps to keep the two values together.

We want the entity to answer that question itself and to tell bound screens when the answer changes. We also want a single operation that invalidates a document with its user and date. It should reject a missing user, leave an existing invalidation as it is, and report whether it did anything. The serialized data must not change.

Today the entity holds Fecha_invalidacion as a nullable date, with Usuario_invalidacion beside it as a plain string. The date setter stores a differing value and raises one notification, for "Fecha_invalidacion". That is enough to carry the data, but the meaning is left to whoever reads it. A caller who wants to know whether a signature still stands has to know that a non-null date is the sign, and a caller who invalidates one has to remember two assignments.

I want the answer to rest on the date alone. The user string cannot decide it, because a user with no date says who but not that anything happened, and an older row might have a date with no user. So Invalidada is simply Fecha_invalidacion.HasValue. I considered a stored flag with its own field, but it could disagree with the date, and it would need to be loaded from somewhere. A derived value cannot drift.

A derived property is only useful to a bound screen if it announces its changes, so the date setter has to do that. The answer flips only when the date moves between null and a value. I read Invalidada before the field is written and compare it afterwards. Take a document whose date is null and is set to 5 March 2024: today listeners hear "Fecha_invalidacion" only, and afterwards they hear that followed by "Invalidada". If the date is then corrected to 6 March 2024, they hear only "Fecha_invalidacion" both today and afterwards, because the document was already invalidated. Setting it back to null raises both again.

For the second notification I use OnNavigationPropertyChanged, whose own comment says it raises the event without touching the tracker state. That suits a value nobody assigns: the stored column has already gone through OnPropertyChanged, and the derived one has nothing of its own to track. The method name speaks of navigation, so I extend its comment to mention this second use rather than add another method that does the same. A derived class that overrides it would now also receive "Invalidada"; I expect there is none, but that still has to be checked.

Invalidar takes the user and the date and sets both. The order matters: the user goes in first, so by the time listeners hear that the document is invalidated, the name is already there to show. With the order reversed, a screen reacting to "Invalidada" could read an empty or stale user. I take the date as a parameter instead of reading the clock, since the caller knows whether its dates are local or server time and this class does not.

There are two edge cases to settle. A null or empty user gets an ArgumentException before anything is assigned, because an invalidation without a user is exactly the half-filled state the operation is meant to prevent. A document already invalidated is left alone and the call returns false, so a second click does not replace the first user and date. Someone who really needs to correct them can still use the two setters, which accept what they accept now.

The new property has no setter and no DataMember attribute, so the data contract keeps its present members, and XmlSerializer passes over properties that cannot be written. The view model pairs this class with Firmas_digitales_docs; if it copies values between the two by reflection, it probably matches names, and I should check that it tolerates a read-only property with no counterpart. Queries against the database must keep filtering on Fecha_invalidacion, since Invalidada has no mapped column, and the property comment says so.

A test should pin down the notification sequence for null to a date, date to another date, and date to null. It should also call Invalidar with "u01" and a date on a fresh instance, expect true with both values set, then call it again with "u02" and expect false with "u01" still there. A last case passes an empty user and checks that the exception leaves both values null.

@@ -6,7 +6,8 @@
  * ChangeTracker.RecordOriginalValue before overwriting it. The tracker is created lazily by its
  * getter, which subscribes HandleObjectStateChanging so that a move to Deleted calls
  * ClearNavigationProperties; the deserialization callbacks turn tracking on once the object is
- * rebuilt.
+ * rebuilt. Invalidada is derived from Fecha_invalidacion and is neither stored nor serialized;
+ * Invalidar fills in the invalidation user and date together.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,15 @@
             {
                 if (_fecha_invalidacion != value)
                 {
+                    bool estabaInvalidada = Invalidada;
                     _fecha_invalidacion = value;
                     OnPropertyChanged("Fecha_invalidacion");
+                    // Replacing one date with another leaves Invalidada as it was, so only a move
+                    // from or to null is announced.
+                    if (Invalidada != estabaInvalidada)
+                    {
+                        OnNavigationPropertyChanged("Invalidada");
+                    }
                 }
             }
         }
@@ -200,6 +208,35 @@
             }
         }
         private string _usuario_invalidacion;
+
+        /// <summary>
+        /// True when Fecha_invalidacion has a value; Usuario_invalidacion is not considered. This
+        /// has no mapped column, so database queries must filter on Fecha_invalidacion instead.
+        /// </summary>
+        public bool Invalidada
+        {
+            get { return _fecha_invalidacion.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the invalidation user and date together. Returns false, changing nothing, when the
+        /// document is already invalidated.
+        /// </summary>
+        public bool Invalidar(string usuario, DateTime fecha)
+        {
+            if (string.IsNullOrEmpty(usuario))
+            {
+                throw new ArgumentException("Debe indicarse el usuario que invalida el documento.", "usuario");
+            }
+            if (Invalidada)
+            {
+                return false;
+            }
+            // The user goes first so that it is already in place when Invalidada is announced.
+            Usuario_invalidacion = usuario;
+            Fecha_invalidacion = fecha;
+            return true;
+        }
 
         /// <summary>
         /// The old value may be null. For example, going from null to a Guid passes null to
@@ -448,7 +485,8 @@
         }
 
         /// <summary>
-        /// This raises the event only; the tracker state is not changed.
+        /// This raises the event only; the tracker state is not changed. It also announces the
+        /// derived property Invalidada, which has no stored value of its own to track.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
